In the channel permission editor, the target list shows only names. To find out which members or roles already have overrides in a channel, you have to select each one and read its permission selectors. In a community with many members that is impractical, and a forgotten deny is easy to miss.

Each target that has overrides should show in the list how many permissions it is allowed and denied, and the counts should agree with the selectors below. This includes @everyone. Targets without overrides keep their plain name, and the order of the list stays as it is.

RenderTargets fills the targets combo box with Choice objects built from an Id and a name. For members the name is m.Name, for both role kinds it is the "name" value from the JSON, and for everyone it is the fixed text "@everyone". None of these labels uses the overrides. Only RenderChecks reads them, and it does so for the single target that is currently selected. The information is therefore already in data, but the user gets it one target at a time.

The label is the natural place for a summary, because the drop-down is where the user decides whom to inspect. I want a label such as "Helpers · 允许 2 · 拒绝 1". The words 允许 and 拒绝 are already passed through Localization.T for the selectors, so the label uses the same vocabulary and needs no new translated text. The counts go after the name, so the visible text still starts with the name.

The counts must never contradict the selectors. RenderChecks has precise rules: it picks one JSON array by target kind, compares the target property with the Id unless the kind is everyone, compares the permission key, and takes the first match. If I wrote a second, slightly different query for the label, the two could drift apart. So I move that lookup into FindOverride, which takes a target Id and a key, and both RenderChecks and the label code call it. The conditions themselves stay the same, including the handling of a null entry and of a null data.

The simpler alternative is to count every entry in the array that belongs to the target. That goes wrong in two cases. An entry whose permission key is not in options has no selector, so it would be counted although the editor shows nothing for it. Two entries for the same key would count twice, while the selector reflects only the first. WithOverrideCounts therefore goes through options and asks FindOverride once per key, so each selector that is not on 继承 contributes exactly one to the counts.

Take the server role kind with rolePermissions holding {roleId: 5, permission: "view", allow: true} and {roleId: 5, permission: "send", allow: false}, both keys present in options, and the roles 5 "Helpers" and 8 "Guests". Today the list reads "Helpers" and "Guests". With the new code it reads "Helpers · 允许 1 · 拒绝 1" and "Guests". Selecting role 5 still sets the two selectors to 允许 and 拒绝, and role 8 still shows 继承 everywhere. If role 8 had one entry for a key that options does not contain, its label would stay "Guests", which matches selectors that all say 继承.

The everyone kind goes through the same path. With one entry in everyonePermissions that allows "view", the single choice changes from "@everyone" to "@everyone · 允许 1 · 拒绝 0". I keep the zero, because a fixed shape is easier to compare down a list than one that sometimes drops a part. An entry without an allow value counts as denied, because Json.Bool falls back to false there and the selector shows 拒绝 for the same entry. When data is null, FindOverride returns null for every key and all names stay plain.

I considered moving targets with overrides to the top as well. RenderTargets ends by setting SelectedIndex to 0, so a new order would also change which target is selected first, and people who know where a name sits would lose it. The counts solve the stated problem without that side effect, so the order stays as it is.

Two assumptions about surrounding code still have to be checked. RenderTargets now reads options, which until now only RenderChecks needed, so options must be assigned before the first call to RenderTargets. That is probably the case already, since setting SelectedIndex is meant to lead to RenderChecks. The other is Choice.Name: BuildOverride uses only target.Id, so the override that is sent does not change, but any code that shows the selected target's Name would now include the counts.

The counts describe data as it was when the list was filled, not unsaved selector changes. If saving updates data without refilling the list, the labels stay old until the kind changes, so it is worth checking what happens after a save. The cost is one scan of the relevant array per target and permission key. Since the Id comparison comes before the key comparison, most entries are rejected early, and I do not think an index is justified for a list that is filled only when the kind is chosen.

A test should pin down the agreement between label and selectors for each of the four kinds: one allow and one deny, no entry, a key outside options, a duplicate key with opposite allow values, and a null data. It should also check that the Ids and the order of the choices match the source list, and that the override built for a labelled target still carries the plain Id.

@@ -317,6 +317,45 @@
             return "roleId";
         }
 
+        /// <summary>
+        /// Returns the override for the target and permission key, or null when it inherits. For
+        /// "everyone" any entry with the matching permission key counts; otherwise the entry's
+        /// target property must equal the target Id.
+        /// </summary>
+        internal JsonNode FindOverride(int targetId, string key)
+        {
+            string property = TargetProperty();
+            // Picks the JSON array that holds overrides for this kind of target.
+            string collection = property switch
+            {
+                "everyone" => "everyonePermissions",
+                "userId" => "userPermissions",
+                "communityRoleId" => "communityRolePermissions",
+                _ => "rolePermissions"
+            };
+            return data == null
+                ? null
+                : Cydario.Core.Json.Arr(data[collection]).FirstOrDefault(p =>
+                    (property == "everyone" || (p != null && Cydario.Core.Json.Int(p[property], 0) == targetId))
+                    && (p != null ? Cydario.Core.Json.Str(p["permission"], "") : null) == key);
+        }
+
+        /// <summary>
+        /// Appends the allow and deny counts to the target's label, e.g. "Helpers · 允许 2 · 拒绝 1".
+        /// Only keys from options count, so the numbers agree with the selectors.
+        /// </summary>
+        internal MainWindow.Choice WithOverrideCounts(MainWindow.Choice target)
+        {
+            List<JsonNode> overrides = options.Select(o => FindOverride(target.Id, o.Item1)).Where(p => p != null).ToList();
+            if (overrides.Count == 0)
+            {
+                return target;
+            }
+
+            int allowed = overrides.Count(p => Cydario.Core.Json.Bool(p["allow"], false));
+            return new MainWindow.Choice(target.Id, string.Concat(target.Name, " · ", Cydario.Core.Localization.T("允许"), " ", allowed, " · ", Cydario.Core.Localization.T("拒绝"), " ", overrides.Count - allowed));
+        }
+
         internal void RenderChecks()
         {
             // Both the panel and the dictionary are cleared, so keys from a previous target do not
@@ -329,36 +368,11 @@
                 return;
             }
 
-            string property = TargetProperty();
-            string collection;
-            // Picks the JSON array that holds overrides for this kind of target.
-            switch (property)
-            {
-                case "everyone":
-                    collection = "everyonePermissions";
-                    break;
-                case "userId":
-                    collection = "userPermissions";
-                    break;
-                case "communityRoleId":
-                    collection = "communityRolePermissions";
-                    break;
-                default:
-                    collection = "rolePermissions";
-                    break;
-            }
-
             foreach ((string key, string label) in options)
             {
-                // For "everyone" any entry with the matching permission key counts; otherwise the
-                // entry's target property must equal the target Id. Example: {userId: 5,
-                // permission: key, allow: false} with target 5 selects deny; no entry selects
-                // inherit.
-                JsonNode existing = data == null
-                    ? null
-                    : Cydario.Core.Json.Arr(data[collection]).FirstOrDefault(p =>
-                        (property == "everyone" || (p != null && Cydario.Core.Json.Int(p[property], 0) == target.Id))
-                        && (p != null ? Cydario.Core.Json.Str(p["permission"], "") : null) == key);
+                // Example: {userId: 5, permission: key, allow: false} with target 5 selects deny;
+                // no entry selects inherit.
+                JsonNode existing = FindOverride(target.Id, key);
 
                 selectedChecks[key] = UiKit.Select<string>(checks, label, new string[]
                          {
@@ -375,19 +389,19 @@
             if (TargetProperty() == "everyone")
             {
                 targets.ItemsSource = new Choice[]{
-                                      new Choice(0, "@everyone")
+                                      WithOverrideCounts(new Choice(0, "@everyone"))
                              };
             }
             else if (TargetProperty() == "userId")
             {
-                targets.ItemsSource = window._vm.Members.Select(m => new MainWindow.Choice(m.Id, m.Name)).ToList();
+                targets.ItemsSource = window._vm.Members.Select(m => WithOverrideCounts(new MainWindow.Choice(m.Id, m.Name))).ToList();
             }
             else
             {
                 // Community role choices come from data; other roles come from the bootstrap JSON.
                 // A missing id or name becomes 0 or "".
                 JsonNode roles = TargetProperty() == "communityRoleId" ? data?["communityRoles"] : window._bootstrap?["roles"];
-                targets.ItemsSource = Cydario.Core.Json.Arr(roles).Select(r => new MainWindow.Choice(Cydario.Core.Json.Int(r["id"], 0), Cydario.Core.Json.Str(r["name"], ""))).ToList();
+                targets.ItemsSource = Cydario.Core.Json.Arr(roles).Select(r => WithOverrideCounts(new MainWindow.Choice(Cydario.Core.Json.Int(r["id"], 0), Cydario.Core.Json.Str(r["name"], "")))).ToList();
             }
 
             // If OnTargetChanged is attached to targets, this selection change also rebuilds the
